HmiResponse assumes every record matches its fixed column layout. A record that is too short, has a non-numeric length field, or declares a length below the payload start or past the end of the data makes the constructor throw. The exception escapes into the connection code that builds responses from incoming records. A record whose argument count is not 0, 1 or 2 is still published with both arguments empty. Malformed records should be rejected without throwing and should never reach the message bus. Callers should be able to tell whether a response was accepted and, if it was not, why.

The constructor reads a record by fixed columns. The command echo is 24 characters from position 1. The argument count is one character at 25. Two 10-character arguments start at 26 and 36. A 3-character length field sits at 46, and the payload starts at 50. None of these reads is checked first. Substring throws ArgumentOutOfRangeException for a record shorter than 49 characters, because the length field ends at 49. Convert.ToInt32 throws FormatException when that field is not a number. The payload read takes Length - 50 characters from position 50, so a Length below 50, or one larger than the record, throws as well. The argument count goes through Convert.ToInt32 too, so a space or a letter in column 25 is a third way to throw.

The connection code builds these objects with `new HmiResponse(new ResponseData { RawData = record })` and throws the instance away. The constructor is effectively a parse-and-publish call. Whatever it throws probably lands in that code's read path and not in anything that knows about this record format. The file's own comments say the device sometimes sends unusual hidden characters. The Length > 200 check already exists for that reason: it gives up quietly and does not build a command. The other malformed shapes get no such treatment.

There is also a silent case. The switch handles counts of 1 and 2 only. Any other digit leaves FirstArgument and SecondArgument null, and the message is still built and sent. A count of 0 is a legitimate "no arguments" record. A count of 3 through 9 cannot be correct for a layout with two argument slots, yet today it is published as if it were fine.

I want one rule for all of these. A record that does not fit the layout is rejected: nothing is sent, and the object records that it failed and why. I'll add a public IsValid flag and an Error string. A small private Reject helper sets both, so each check can end with a reject and a return. IsValid becomes true only immediately before DeviceMessageBus.Send. That way it means exactly "this record was published", which is what callers care about.

One alternative would be to wrap the whole body in try/catch and swallow the exceptions. That hides the reason, and it would also swallow failures from DeviceMessageBus.Send, which are not parse problems. Another would be a static TryParse factory. That would change how the object is created, and the caller relies on the constructor. Explicit checks in the constructor keep the call site as it is and give a specific message for each failure.

The checks go in column order. First the record must be at least MessageLength + MessageSize characters long, which is 49. That covers the echo, the count and both argument slots too, since they all end by 46. Next the length text goes through int.TryParse instead of Convert.ToInt32. Both use the current culture and the same integer style, so every field that parsed before parses the same way now. After that, the existing Length > 200 rule stays where it is, still leaves Length set, and now also records a reason. The new bound check requires DataPosition <= Length <= rawData.Length before the payload Substring. Then the count goes through int.TryParse. Finally the switch gains an explicit case 0 and a default that rejects. I'll read from a local rawData, and a null RawData is treated as an empty string, which the length check then rejects. The comments that describe the old throwing behaviour and the unconditional send become false and need rewriting.

Take a 30-character record. Today Substring(46, 3) throws ArgumentOutOfRangeException out of the constructor. With the new checks the constructor returns normally: IsValid is false, Error reads "Record is 30 chars, at least 49 are needed.", and nothing is sent. Now take a 55-character record whose length field says "060" and whose count is "1". Today Length is 60, which passes the 200 check, and Substring(50, 10) throws because only 5 characters follow position 50. Afterwards Length is still 60, Data stays null, Error reads "Length 60 does not fit a record of 55 chars.", and nothing is sent.

A well-formed 60-character record with length "060" and count "2" behaves exactly as before. CommandEcho, Data, both arguments and the published HmiMessage all get the same values. The only differences are that IsValid becomes true and Error stays null. A record with count "0" still publishes with null arguments, as it does today. A record with count "3" no longer publishes, and its Error names the count. A Length of exactly 50 is accepted with an empty payload, because Substring(50, 0) is legal, and I keep that.

The visible behaviour change is deliberate. Malformed records stop throwing, and out-of-range argument counts stop being published. The call site still compiles and still gets a published message for every record it got one for before, except records whose argument count is 3 through 9. Whether anything around that call site catches and logs these exceptions today still has to be checked. If it does, the logging should probably move to reading Error.

Tests should cover each rejection path: a short record, a non-numeric length, a negative length, a length over 200, a length below 50, a length past the end, a non-digit count and a count of 3. Each should assert IsValid is false, Error is set, and no message reaches DeviceMessageBus. One well-formed record per count of 0, 1 and 2 should show the fields unchanged and exactly one message sent.

@@ -23,10 +23,26 @@
 
         public HmiResponse(ResponseData response)
         {
-            CommandEcho = response.RawData.Substring(EchoPosition, EchoLength).TrimEnd();
+            var rawData = response.RawData ?? string.Empty;
 
-            // Raw data shorter than 49 chars, or non-numeric length text, throws here.
-            Length = Convert.ToInt32(response.RawData.Substring(MessageLength, MessageSize).TrimEnd());
+            // The length field is the last fixed column before the payload, so anything shorter cannot be parsed.
+            if (rawData.Length < MessageLength + MessageSize)
+            {
+                Reject(string.Format("Record is {0} chars, at least {1} are needed.", rawData.Length, MessageLength + MessageSize));
+                return;
+            }
+
+            CommandEcho = rawData.Substring(EchoPosition, EchoLength).TrimEnd();
+
+            int length;
+            var lengthText = rawData.Substring(MessageLength, MessageSize).TrimEnd();
+            if (!int.TryParse(lengthText, out length))
+            {
+                Reject(string.Format("Length field '{0}' is not a number.", lengthText));
+                return;
+            }
+
+            Length = length;
 
             //There seems to be a some unusual bits of stuff in the returned data sometimes.
             //From callabex docs: Sending 257 echoes everything sent to the device, which allows us to disregard the length
@@ -37,26 +53,48 @@
             //Get the length and if it's broken, don't create a command.
             if (Length > 200)
             {
+                Reject(string.Format("Length {0} is over 200, the record is broken.", Length));
                 return;
             }
 
-            // Length counts from the start of the raw data, so the payload is Length - 50 chars; a
-            // Length below 50 or past the end throws.
-            Data = response.RawData.Substring(DataPosition, Length - DataPosition).TrimEnd();
+            // Length counts from the start of the raw data, so the payload is Length - 50 chars and
+            // must end inside the record.
+            if (Length < DataPosition || Length > rawData.Length)
+            {
+                Reject(string.Format("Length {0} does not fit a record of {1} chars.", Length, rawData.Length));
+                return;
+            }
 
-            NumberOfArguments = Convert.ToInt32(response.RawData.Substring(NumberOfArgumentsPosition, ByteSize));
+            Data = rawData.Substring(DataPosition, Length - DataPosition).TrimEnd();
 
-            // Any other count leaves both arguments null, yet the message is still sent.
+            int numberOfArguments;
+            var numberOfArgumentsText = rawData.Substring(NumberOfArgumentsPosition, ByteSize);
+            if (!int.TryParse(numberOfArgumentsText, out numberOfArguments))
+            {
+                Reject(string.Format("Argument count '{0}' is not a number.", numberOfArgumentsText));
+                return;
+            }
+
+            NumberOfArguments = numberOfArguments;
+
+            // Only two argument columns exist, so any other count is a broken record.
             switch (NumberOfArguments)
             {
+                case 0:
+                    break;
+
                 case 1:
-                    FirstArgument = response.RawData.Substring(FirstArgumentPosition, ArgumentLength).TrimEnd();
+                    FirstArgument = rawData.Substring(FirstArgumentPosition, ArgumentLength).TrimEnd();
                     break;
 
                 case 2:
-                    FirstArgument = response.RawData.Substring(FirstArgumentPosition, ArgumentLength).TrimEnd();
-                    SecondArgument = response.RawData.Substring(SecondArgumentPosition, ArgumentLength).TrimEnd();
+                    FirstArgument = rawData.Substring(FirstArgumentPosition, ArgumentLength).TrimEnd();
+                    SecondArgument = rawData.Substring(SecondArgumentPosition, ArgumentLength).TrimEnd();
                     break;
+
+                default:
+                    Reject(string.Format("Argument count {0} is not 0, 1 or 2.", NumberOfArguments));
+                    return;
             }
 
             var message = new HmiMessage
@@ -68,7 +106,8 @@
                     SecondArgument = SecondArgument
                 };
 
-            // Constructing a HmiResponse publishes the message as a side effect.
+            // Constructing a HmiResponse from a well-formed record publishes the message as a side effect.
+            IsValid = true;
             DeviceMessageBus.Send(message);
         }
 
@@ -85,5 +124,17 @@
         public string FirstArgument { get; private set; }
 
         public string SecondArgument { get; private set; }
+
+        //True once the record has been parsed and its message sent.
+        public bool IsValid { get; private set; }
+
+        //Why the record was rejected, or null when it was accepted.
+        public string Error { get; private set; }
+
+        private void Reject(string error)
+        {
+            IsValid = false;
+            Error = error;
+        }
     }
 }
